When registrations are cancelled in batch, worklist file problems surface only after the registrations are already cancelled. If the worklist folder is missing, or a file of the same name already sits in the cancel folder, the user gets an error instead of the success message, and the other bookings' files stay in the worklist folder. A file problem should not interrupt the rest of the batch. A missing worklist folder should count as having no files, earlier cancelled files must be kept, and the result message should name any file that could not be moved.

The weak point is the order of events in the batch cancel. By the time worklist files are handled, the registrations are already cancelled, as the comment above the move states. Anything thrown from there on goes to the method's catch, which logs the error, tells the user and refreshes the list. The user sees an error for an action that has in fact succeeded, and the bookings that have not been reached keep their files in the worklist folder. Those leftover files are probably still offered to whatever reads that folder, so cancelled patients can linger there.

Two ordinary situations lead to this. The first is a name collision: the destination is simply cancelFilePath plus wlfileName, and File.Move refuses to write over an existing file. The file list also includes files from subfolders of CYCLARE, while every match goes into the one cancel folder, so two files with the same name in different subfolders collide even when the cancel folder starts out empty. The second is a missing worklist folder: getWLFiles calls GetFileSystemInfos without checking, which raises DirectoryNotFoundException before the loop over the bookings even starts.

For the collision I choose a free name rather than deleting or overwriting the file that is already there. Overwriting would be shorter, but it would silently discard the record of an earlier cancellation, and keeping cancelled files is presumably why they are moved instead of deleted. The plain name is used whenever it is free, so the usual case produces the same destination as today. Only when it is taken does a counter go in before the extension, which keeps the .wl or .txt ending intact.

Take a matching file 20240105_SPS12.wl when the cancel folder already holds a file of that name. Under the present lines File.Move throws, the success message never appears, and every booking after this one is skipped. Under the new lines the destination becomes 20240105_SPS12_1.wl, both files survive, and the loop carries on. If 20240105_SPS12_1.wl is also taken, the next candidate is 20240105_SPS12_2.wl. One consequence to know about is that a renamed file copied back by hand would no longer match its step ID, because the part after the first underscore would read SPS12_1. Whether anything else reads the cancel folder by exact name still has to be checked.

A free name does not cover every failure. The file may be locked by another process, or it may have disappeared since the list was gathered. So I put a catch around the single move, log the exception with clsLogText as the outer handler does, remember the bare file name and go on. I prefer this to one catch around the whole file step, because that would still abandon the remaining bookings at the first bad file. The outer catch stays in place for everything else, including errors raised while a work item is being deleted.

Swallowing the error quietly would be wrong, because a file left in the worklist folder is something the user should know about. The closing message therefore still begins with 取消登记成功, since the cancellation did go through, and when any names were collected it continues with a list of the files that could not be moved. With nothing collected, the text, caption and icon are exactly what they are now, and the refresh still follows.

For the missing folder, getWLFiles can return before reading anything. An absent folder contains no files to move, so an empty list is the honest answer, and the bookings loop then runs normally with nothing to match. I do not create the worklist folder here, since it probably belongs to whatever writes the worklist files. The check sits inside the recursive method, so a subfolder that vanishes during the walk is normally handled the same way. The two comments that describe exceptions reaching the catch stop being true and need rewording.

Tests should pin down four cases: a collision leaves both files in the cancel folder, with the older content unchanged; a locked file is named in the message while a later booking's file is still moved; a missing worklist folder ends in the plain success message; and a run without any collision keeps the original file names. The other files in the program that create this form or call its signing handler do not depend on any of this.

@@ -496,6 +496,7 @@
                             // in subfolders of CYCLARE.
                             getWLFiles(wlFilePath, ref fileList);
                             clsControlPacsBooking control = new clsControlPacsBooking();
+                            StringBuilder strNotMoved = new StringBuilder();//未能移动的工作清单文件
                             foreach (clsPacsBookingOrder _booking in lstRegisterInfo)
                             {
                                 string scheduledProcedureStepID = _booking.m_strScheprostepId_CHR;
@@ -520,20 +521,31 @@
                                         // only the first underscore splits.
                                         if (wlStem.Substring(wlStem.IndexOf('_') + 1) == scheduledProcedureStepID)
                                         {
-                                            string cancelFile = cancelFilePath + wlfileName;
-                                            // File.Move throws if the cancel folder already holds
-                                            // a file of that name. The catch below logs the error,
-                                            // tells the user and refreshes the list. By then the
-                                            // registrations are already cancelled, and the
-                                            // remaining bookings' files stay where they are.
-                                            File.Move(wlFile, cancelFile);//移动文件
+                                            // The registrations are already cancelled here, so a
+                                            // file that cannot be moved is logged and remembered
+                                            // for the result message, and the loop goes on.
+                                            try
+                                            {
+                                                string cancelFile = m_strGetFreeCancelPath(cancelFilePath, wlfileName);
+                                                File.Move(wlFile, cancelFile);//移动文件
+                                            }
+                                            catch (System.Exception moveEx)
+                                            {
+                                                new clsLogText().LogError(moveEx.ToString());
+                                                strNotMoved.AppendLine(wlfileName);
+                                            }
                                         }
                                     }
                                 }
                             }
-                            // The success message and the refresh come only after every booking's
-                            // files have been moved.
-                            MessageBox.Show("取消登记成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The result message and the refresh come only after every booking has
+                            // been handled; files that could not be moved are named in the message.
+                            string resultMsg = "取消登记成功";
+                            if (strNotMoved.Length > 0)
+                            {
+                                resultMsg += "，但以下工作清单文件未能移动：" + Environment.NewLine + strNotMoved.ToString();
+                            }
+                            MessageBox.Show(resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             this.m_cmdRefresh_Click(null, null);
                         }
                         else
@@ -565,8 +577,11 @@
         private void getWLFiles(string folder, ref List<string> list)
         {
             DirectoryInfo dir = new DirectoryInfo(folder);
-            // GetFileSystemInfos throws DirectoryNotFoundException when the folder is missing, and
-            // in m_btnCancelRegister_Click that exception lands in its catch block.
+            // A missing folder holds no worklist files, so nothing is added to the list.
+            if (!dir.Exists)
+            {
+                return;
+            }
             FileSystemInfo[] fsi = dir.GetFileSystemInfos();
             foreach (FileSystemInfo i in fsi)
             {
@@ -583,6 +598,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the cancel folder that no file uses yet: the plain name when it is
+        /// free, otherwise the name with "_1", "_2" and so on before the extension.
+        /// </summary>
+        private string m_strGetFreeCancelPath(string cancelFilePath, string wlfileName)
+        {
+            string freePath = cancelFilePath + wlfileName;
+            int index = 0;
+            while (File.Exists(freePath))
+            {
+                index++;
+                freePath = cancelFilePath + Path.GetFileNameWithoutExtension(wlfileName) + "_" + index + Path.GetExtension(wlfileName);
+            }
+            return freePath;
         }
 
         protected override void Dispose(bool disposing)
